When a report asks for a week's limits within a date range, it also supplies the month, but the month is ignored. A week that crosses a month boundary therefore comes back with days from the neighbouring month whenever the range covers them. Callers should be able to ask for limits that respect both the month and the range. Existing calls must keep returning what they return today.

The range form of SetWeekLimits accepts nWeek, nMonth, nYear, startDate and endDate, but it builds its limits from SetWeekLimits(nWeek, nYear) alone. nMonth is never read; only the two dates can shorten the week. This goes unnoticed when the range is a single calendar month, because the range then does the month's work. Once the range spans several months, a week on the boundary is returned whole, and a report that groups by month and week would probably head both months' rows with the same seven days.

Take a week running from 31 March to 6 April 2025, as it does where the system week starts on Monday, with a range of 1 March to 30 April. Today the call gives 31 March to 6 April whether nMonth is 3 or 4. With month trimming requested, nMonth 3 should give 31 March to 31 March, and nMonth 4 should give 1 April to 6 April. If the range ends on 4 April instead, the April result should become 1 April to 4 April, since the range still applies afterwards.

I don't want to start honouring nMonth in the present signature. The payroll report generator already calls it with a month and its own from and to dates, and its printed periods would change without anyone asking for that. So the choice becomes a separate overload with a trailing bool, bTrimToMonth, and the five-argument form passes false to it. A separate overload rather than an optional parameter also keeps the existing signature intact for assemblies already compiled against it. The range clamp then lives in one body.

For the month part I reuse the overload that takes week, month and year, which the small-business payroll report already uses, instead of writing the boundary arithmetic again. Trimming to the month comes first and the range clamp second, so the result is what the week, the month and the range share. One case needs stating: if they share nothing, the start can end up later than the end. With nMonth 3 and a range starting on 1 April, the example week is trimmed to 31 March and its start is then raised to 1 April. The range clamp alone can already do this when the range misses the week, so I document it and don't invent a new return value. The opening comment counts "the other two overloads", which stops being true, so its wording has to change as well.

Tests should pin the boundary week for both months with the option on, the same week with it off matching the five-argument call, a range that cuts further into the trimmed part, and a week wholly inside its month, where the option should make no difference. Expected dates depend on the system week settings, so the tests need a fixed culture or have to derive their weeks from the year-based overload.

@@ -3,7 +3,7 @@
  * configuration exists, computing the first and last day of a numbered week, mapping period and
  * access codes to localized labels, and reading a terminal group's description. The week overloads
  * share one year-based calculation done with Visual Basic DateAndTime functions under the system
- * week settings; the other two overloads only trim its result. The database helpers build SQL text
+ * week settings; the other overloads only trim its result. The database helpers build SQL text
  * with per-company table names and double single quotes in string values.
  */
 using System;
@@ -108,12 +108,30 @@
 
         /// <summary>
         /// Clamps the year-based week to the given range: a later end becomes endDate and an
-        /// earlier start becomes startDate.
+        /// earlier start becomes startDate. nMonth plays no part here, so a week that crosses a
+        /// month boundary keeps its days from both months.
         /// </summary>
         public static DateTime[] SetWeekLimits(int nWeek, int nMonth, int nYear, DateTime startDate,
                                         DateTime endDate)
             {
-            DateTime[] limits = SetWeekLimits(nWeek, nYear);
+            return SetWeekLimits(nWeek, nMonth, nYear, startDate, endDate, false);
+            }
+
+        /// <summary>
+        /// Clamps the week to the given range and, with bTrimToMonth, first trims it to its part
+        /// inside nMonth. For example, a week from March 31 to April 6 gives April 1 to April 4
+        /// for month 4 and a range that ends on April 4. When the week, the month and the range
+        /// have no day in common, the start can be later than the end.
+        /// </summary>
+        public static DateTime[] SetWeekLimits(int nWeek, int nMonth, int nYear, DateTime startDate,
+                                        DateTime endDate, bool bTrimToMonth)
+            {
+            DateTime[] limits;
+
+            if (bTrimToMonth)
+                limits = SetWeekLimits(nWeek, nMonth, nYear);
+            else
+                limits = SetWeekLimits(nWeek, nYear);
 
             if (limits[1] > endDate)
                 limits[1] = endDate;
